The well construction that gets stored as WCDetail items always leaves out the casing string of the target drilling interval. Only the two-argument BuildWellConstruction shows that casing. It always builds to the interval's bottom, and it adds the string whether or not the casing is installed.

Let callers choose, for any hole depth and for the stored details too, whether the target interval's casing is left out, added only when it is installed, or always added. Otherwise a cased interval can only be stored as open hole. Existing calls must keep compiling and give the same results as today.

BuildWellConstruction has three overloads, and they disagree about the target interval's own casing. The overload that takes a hole depth walks the drilled intervals and calls AddCasing only under the condition lInterval != aInterval, so the target contributes an open-hole run and nothing else. The two-argument overload calls that one with aInterval._BottomMD and then adds the target's CasingString itself. The generic overload, which fills an EFList of WCDetail, goes through the hole-depth overload and therefore never gets the target's casing.

The gap matters most for the generic overload, because its results become WCDetail items. A caller who wants to store the state of a well after the target interval has been cased has no call that does it. It could call the two-argument overload and copy the details by hand, but that would repeat the copying loop, and it would lose the choice of hole depth. The calculation code and the simulation code both call the generic overload with four arguments, so it is clearly the normal route to stored details.

There is a second, smaller awkwardness. The two-argument overload adds the casing string whenever it is not null and does not look at CasingInstalled on the interval. That flag probably separates a casing string that is already in the hole from one that is only planned. For a stored starting state the installed case is the interesting one, whereas a design view probably wants the string either way. A plain boolean would force every caller to test the flag itself, so I prefer three values: Exclude, InstalledOnly and Include.

I make the choice an optional last parameter, aTargetCasing, on the hole-depth overload and on the generic one, with Exclude as the default. Exclude is exactly what both do now, so the existing four-argument calls still compile and still receive details without the target's casing. Adding further overloads would also work, but there are already three methods with this name and very similar parameter lists. A persisted setting on the project would be wrong, because the choice belongs to a single build and a new column would touch saved data.

The casing itself goes through a small private helper, AddTargetCasing, which decides from the mode and then calls the existing AddCasing. I do not simply relax the lInterval != aInterval condition inside the loop. The two-argument overload adds the casing after the whole walk, and it does so even when the target contributed no hole during the walk. Adding it inside the loop would lose the casing for a target that is skipped there, and that would change what two-argument callers get.

For the same reason the early return for a target without a Wellbore needs attention. Today the hole-depth overload returns only the surface details in that case, yet the two-argument overload still adds the casing string to them afterwards. If the helper ran only after the loop, this combination would silently lose its casing. So the helper is called at both exits, before the early return and before the final return. With Exclude it does nothing at either place.

The depth limit needs the same care. The hole-depth overload clamps aHoleDepth into the target interval, while the two-argument overload passes aInterval._BottomMD straight to AddCasing. For a normal interval the clamped value is right and never exceeds the bottom. For a malformed interval whose top lies below its bottom, the clamp probably yields the top instead. The helper therefore passes Math.Min(aInterval._BottomMD, aHoleDepth), which keeps the present limit for two-argument callers even with such data, and which equals the clamped depth in every sensible case.

Take a target interval with _TopMD 1000 and _BottomMD 2000, a Wellbore, a hole size and a casing string with CasingInstalled true. Suppose the generic overload is called with a hole depth of 2500, which is clamped to 2000. Under the present lines the target contributes only its hole run, and no casing is added for it. Under the new lines a call that omits the mode behaves the same way, while InstalledOnly or Include makes the helper call AddCasing with a limit of 2000, so the casing reaches the stored items.

With a hole depth of 1500 on the same interval, InstalledOnly passes 1500 as the limit. AddCasing probably clips the string to that limit, as its role for the earlier intervals suggests, so no casing would appear below the requested depth. If CasingInstalled is false, InstalledOnly adds nothing and the result equals Exclude, whereas Include still adds the string. A null CasingString adds nothing in any mode.

The two-argument overload then shrinks to one call with aInterval._BottomMD and Include. It keeps ignoring CasingInstalled, because its callers get the casing unconditionally today and must go on getting it. The null check it makes moves into the helper. The casing is still added last, after every hole run, so the order of the details does not change either.

Three comments would become false and have to follow the code. The remark on the early return says that only the surface details are returned. The remark inside the loop says that the two-argument overload adds the target's casing. The remark in the two-argument overload says that the other one leaves it out. The summary of the generic overload should also say what aTargetCasing does, since that is where most callers will meet it.

A test should first compare the default call with an explicit Exclude and confirm that the target contributes no casing in either. It should then check InstalledOnly with CasingInstalled true and false, and Include with it false. Another case should compare the two-argument result with Include at the interval's bottom, both for a normal target and for one without a Wellbore, because the early exit is the easiest place to go wrong. One more case through the generic overload should confirm that the casing details arrive in the EFList.

@@ -553,13 +553,51 @@
         }
 
         /// <summary>
+        /// Selects whether a well construction contains the casing string of its target interval.
+        /// Casing of the earlier intervals does not depend on this choice.
+        /// </summary>
+        public enum TargetCasingMode
+        {
+            /// <summary>
+            /// The target's casing string is left out.
+            /// </summary>
+            Exclude,
+            /// <summary>
+            /// The target's casing string is added only when it is installed.
+            /// </summary>
+            InstalledOnly,
+            /// <summary>
+            /// The target's casing string is added whether it is installed or not.
+            /// </summary>
+            Include
+        }
+
+        /// <summary>
+        /// Add the casing string of the target interval to a well construction, if the mode asks for it.
+        /// </summary>
+        /// <param name="aWC">Target well construction</param>
+        /// <param name="aInterval">Target drilling interval</param>
+        /// <param name="aHoleDepth">Hole depth within the target interval</param>
+        /// <param name="aTargetCasing">Way to treat the casing string of the target interval</param>
+        private static void AddTargetCasing(CalcLibrary.WellDesign.WellConstruction aWC, DrillingInterval aInterval, double aHoleDepth, TargetCasingMode aTargetCasing)
+        {
+            if (aTargetCasing == TargetCasingMode.Exclude || aInterval.CasingString == null)
+                return;
+            if (aTargetCasing == TargetCasingMode.InstalledOnly && !aInterval.CasingInstalled)
+                return;
+            // The limit never lies below the interval bottom, even if the interval's top does.
+            AddCasing(aWC, aInterval.CasingString, Math.Min(aInterval._BottomMD, aHoleDepth));
+        }
+
+        /// <summary>
         /// Build a well construction accorting to the drilled intervals, from top up to a specified hole depth.
         /// </summary>
         /// <param name="aProject">Project, containing all the data</param>
         /// <param name="aInterval">Target drilling interval</param>
         /// <param name="aHoleDepth">Hole depth within the target interval</param>
+        /// <param name="aTargetCasing">Way to treat the casing string of the target interval; left out by default</param>
         /// <returns>Returns the well construction</returns>
-        public static CalcLibrary.WellDesign.WellConstruction BuildWellConstruction(Project aProject, DrillingInterval aInterval, double aHoleDepth)
+        public static CalcLibrary.WellDesign.WellConstruction BuildWellConstruction(Project aProject, DrillingInterval aInterval, double aHoleDepth, TargetCasingMode aTargetCasing = TargetCasingMode.Exclude)
         {
             // The hole depth is clamped into the target interval: with top 1000 and bottom 2000, a
             // depth of 2500 becomes 2000 and a depth of 500 becomes 1000.
@@ -584,9 +622,12 @@
             // With no first-section pipe the position falls back to the RKB depth.
             if (aProject.Rig.FSPipe == null) lLastPosition = aProject.Rig._RKBDepth;
             // Without a wellbore on the target interval only the surface details added above are
-            // returned.
+            // returned, together with the target's casing when the mode asks for it.
             if (aInterval.Wellbore == null)
+            {
+                AddTargetCasing(lWellConstruction, aInterval, aHoleDepth, aTargetCasing);
                 return lWellConstruction;
+            }
             // Intervals are visited in collection order up to and including the target; intervals
             // after it never contribute.
             foreach (DrillingInterval lInterval in aProject.DrilledIntervals)
@@ -620,13 +661,15 @@
                     double lPos = lWellConstruction.Details.Where(t => t.DetailType == WCDetailType.OpenHole).DefaultIfEmpty(new CalcLibrary.WellDesign.WCDetail()).Max(t => t.Bottom);
                     lWellConstruction.AddRun(lPos, lLastPosition, lInterval._HoleSize._Diameter,lInterval);
                     // Casing is added only for earlier intervals, clipped to this run's bottom;
-                    // the target's own casing is added by the two-argument overload.
+                    // the target's own casing depends on aTargetCasing and is added after the loop.
                     if (lInterval != aInterval && lInterval.CasingString != null)
                         AddCasing(lWellConstruction, lInterval.CasingString, lLastPosition);
                 }
                 if (lInterval == aInterval)
                     break;
             }
+            // Added last and regardless of whether the target itself contributed any hole.
+            AddTargetCasing(lWellConstruction, aInterval, aHoleDepth, aTargetCasing);
             return lWellConstruction;
         }
 
@@ -638,21 +681,24 @@
         /// <returns>Returns the well construction</returns>
         public static CalcLibrary.WellDesign.WellConstruction BuildWellConstruction(Project aProject, DrillingInterval aInterval)
         {
-            // Builds to the target's bottom, then adds the target's own casing, which the
-            // three-argument overload leaves out.
-            var lWellConstruction = BuildWellConstruction(aProject, aInterval, aInterval._BottomMD);
-            if (aInterval.CasingString != null)
-                AddCasing(lWellConstruction, aInterval.CasingString, aInterval._BottomMD);
-            return lWellConstruction;
+            // Builds to the target's bottom and always includes the target's own casing, whether
+            // it is installed or not.
+            return BuildWellConstruction(aProject, aInterval, aInterval._BottomMD, TargetCasingMode.Include);
         }
 
         /// <summary>
         /// Converts the calculated details into persisted WCDetail items appended to aDetailsList;
-        /// nothing here removes the items already in the list.
-        /// </summary>
-        public static void BuildWellConstruction<Entity1>(Project aProject, EFList<Entity1, WCDetail> aDetailsList, DrillingInterval aInterval, double aHoleDepth) where Entity1 : CustomEFObject
-        {
-            foreach (var d in Project.BuildWellConstruction(aProject, aInterval, aHoleDepth).Details)
+        /// nothing here removes the items already in the list. The casing string of the target
+        /// interval is left out unless aTargetCasing asks for it.
+        /// </summary>
+        /// <param name="aProject">Project, containing all the data</param>
+        /// <param name="aDetailsList">List that receives the new items</param>
+        /// <param name="aInterval">Target drilling interval</param>
+        /// <param name="aHoleDepth">Hole depth within the target interval</param>
+        /// <param name="aTargetCasing">Way to treat the casing string of the target interval</param>
+        public static void BuildWellConstruction<Entity1>(Project aProject, EFList<Entity1, WCDetail> aDetailsList, DrillingInterval aInterval, double aHoleDepth, TargetCasingMode aTargetCasing = TargetCasingMode.Exclude) where Entity1 : CustomEFObject
+        {
+            foreach (var d in Project.BuildWellConstruction(aProject, aInterval, aHoleDepth, aTargetCasing).Details)
             {
                 // Add(true) supplies the new item, and top, bottom, OD, ID and detail type are
                 // copied one to one from the calculated detail.
